A PN driver master system with several L addresses shows only the first in the system tag list, so the other hardware identifiers cannot be looked up. Show every distinct non-zero address under a distinguishable name, keeping today's name for the first one shown.

In the master system branch, `GetLAddresses(module)` can deliver several `HwId` values and all of them go into `hwIdentifierList`. Only `hwIdentifierList.FirstOrDefault()` then reaches `CreateSystemTagForProfinetDriverMasterSystem`, so every further address is dropped without a trace. If the first entry has Id 0, the single row carries the value "0" and is removed at the end of the method, even when a usable address follows. The tag controller fills its tag collection from `RetrieveNonCpuPnDriverSystemTags`, so a row missing here is probably missing from the grid as well.

I create one row per address in the branch itself, because the addresses are already collected there. Calling the row method in a loop is not enough, since it builds the name only from the module and every row would then be called the same. I therefore give `CreateSystemTagForProfinetDriverMasterSystem` an optional `rowNumber` that defaults to 1. Row 1 keeps the present name, and later rows get "~" plus their number, which follows the separator the name already uses. Any caller that passes two arguments still compiles and gets the same row.

For a module whose adapted name is "IO" with the addresses 260 and 261, the present lines give only "Local~IO" with "260". The new lines give that row and also "Local~IO~2" with "261". With the addresses 0 and 260, the present code returns no row, while the new lines give "Local~IO" with "260". That is why I filter out Id 0 before numbering: otherwise the only useful row would start at number 2. Grouping by `Id` keeps a repeated address from producing a second row, and the order of first appearance is preserved.

With no address at all, the loop adds no row, whereas today the default `HwId` is passed on. Tests should pin down a single address with its unchanged name, two addresses with their order and names, a repeated address, a leading zero and an empty address list. I still have to check whether any consumer expects exactly one `Hw_IoSystem` row per master system.

@@ -227,9 +227,15 @@
             else if (SystemTagHelper.IsMasterSystem(subtype))
             {
                 hwIdentifierList.AddRange(this.m_tagControllerUtils.GetLAddresses(module));
-                // A master system gets one Hw_IoSystem row whose value is the first L address
-                // found for the module.
-                systemTagRowItemList.Add(CreateSystemTagForProfinetDriverMasterSystem(module, hwIdentifierList.FirstOrDefault()));
+                // A master system gets one Hw_IoSystem row per distinct L address, in the order
+                // found; an address with Id 0 gets no row and does not count in the numbering.
+                var masterSystemHwIds = hwIdentifierList.Where(hwId => hwId.Id != 0).GroupBy(hwId => hwId.Id).Select(sameId => sameId.First());
+                int rowNumber = 1;
+                foreach (HwId masterSystemHwId in masterSystemHwIds)
+                {
+                    systemTagRowItemList.Add(CreateSystemTagForProfinetDriverMasterSystem(module, masterSystemHwId, rowNumber));
+                    rowNumber++;
+                }
             }
             else if (subtype.SystemASiMaster)
             {
@@ -362,13 +368,20 @@
         /// </summary>
         /// <param name="coreObject">core object.</param>
         /// <param name="hwId">hardware Id.</param>
+        /// <param name="rowNumber">One-based number of the row within its master system.</param>
         /// <returns>Return the system tag.</returns>
-        internal SystemTagBrowsables CreateSystemTagForProfinetDriverMasterSystem(ICoreObject coreObject, HwId hwId)
+        internal SystemTagBrowsables CreateSystemTagForProfinetDriverMasterSystem(ICoreObject coreObject, HwId hwId, int rowNumber = 1)
         {
             // The row name is "Local~" followed by the adapted module name, with tag type
             // Hw_IoSystem; the value is the HwId number in invariant culture, so Id 260 becomes
-            // "260" on any system locale.
-            return new SystemTagBrowsables("Local~" + this.m_tagControllerUtils.GetAdaptedCoreObjectName(coreObject), "Hw_IoSystem", hwId.Id.ToString(CultureInfo.InvariantCulture), string.Empty, string.Empty);
+            // "260" on any system locale. From the second row on, "~" and the row number follow.
+            string tagName = "Local~" + this.m_tagControllerUtils.GetAdaptedCoreObjectName(coreObject);
+            if (rowNumber > 1)
+            {
+                tagName += "~" + rowNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return new SystemTagBrowsables(tagName, "Hw_IoSystem", hwId.Id.ToString(CultureInfo.InvariantCulture), string.Empty, string.Empty);
         }
 
         /// <summary>
